Adding a parity record can use the wrong contract, or fail outright. The key behind the chosen base or future contract is found again by its displayed name. If two entries share a name, the last one is always used, whichever was picked. A name with surrounding spaces, or an entry whose key is missing or too short, ends in an index exception after the watch form already exists. The record should always use the entry the user selected. An entry without complete details should stay listed, but adding it should show an alert naming the contract and create nothing.

The contract data arrives as raw strings, and the form keeps them that way in m_strBaseContractArray and m_strFutureContractArray. Filling a combo splits each entry on '$' and shows only the first part. When a record is added, GetBaseContractKey and GetFutureContractKey walk the same raw arrays, split every entry again and compare the first part with the name they are given. So the form throws away the one thing it knows for certain, the position the user picked, and tries to rebuild it from text.

That rebuild goes wrong in three ways. The first is duplicates: neither loop stops at a match, so the last entry with the name wins. Suppose the base list holds "ABC$1^5^101^0915" and "ABC$1^5^202^0920", and the user picks the first. The present lines return "1^5^202^0920", and the token sent is 202. Nothing fails and nothing is displayed, so this is the worst of the three: the record follows a contract the user did not choose.

The second is whitespace. The handler for a symbol change trims combo text, and the comments there and around Add suggest the selected names are trimmed as well before lookup; m_strBaseContract is probably the trimmed combo text. The lookup compares it with an untrimmed first part. An entry such as "ABC $1^5^101^0915" then matches nothing, the key comes back empty, splitting it on '^' gives a single field, and GetValue(2) throws IndexOutOfRangeException. The existing comment in that block already describes this outcome for a failed lookup.

The third is an incomplete entry. "ABC" with no '$' throws inside the lookup itself, at strSplitArray[1]. "ABC$1^2" gets through the lookup but has only two key fields, so GetValue(2) throws a little later. Nothing around those lines catches either exception. By then the watch form has already been assigned to AppConstants.fParityWatch, so a failed Add also leaves an empty watch behind.

All three have the same root, so I want one remedy and not three patches. Stopping at the first match would only move the duplicate error from the first entry to the second. Trimming both sides of the comparison would cure the spaces and leave the duplicates. Wrapping the block in a try would hide the exception without making the right contract any easier to find. The dependable link is the index the combo already holds.

So each raw entry is split once, when the symbol's lists are loaded, into a small private ParityContract holding the name, the whole key, the two key fields that Add needs, and a flag saying whether the key was complete. The entries go into an ArrayList in the order received, skipping empty strings just as the fill loops do now. The combo is then filled from that list, one item per entry, so a combo index is also a list index. That alignment is the heart of the design, and I want it stated on the fields, because any later filtering in the fill method alone would break it.

I considered putting the contract objects straight into the combos. That would make the displayed text depend on how the control turns an object into a string, and anything that reads the items as strings would see a different type. Plain string items with a list beside them keep the combos exactly as they look today. ArrayList fits the plain style of this class, and it only needs the System.Collections import.

The base and future fill methods are nearly the same code, as are the two key lookups. With the parsing in one place, one fill method and one selection method can take the combo and its list as arguments. One difference has to survive: the base version also sets cmbFineness to index 6, which is "995". That does not belong in a shared contract method, so it moves to the symbol handler. It must still run before FillData, whose fineness rules for the symbol are meant to come last, and the comment there has to say so without naming a method that no longer exists.

For incomplete entries there are two reasonable choices: leave them out of the list, or list them and refuse them on Add. Leaving them out would make a contract vanish without explanation, and the user might think the symbol simply has none. Keeping them listed leaves the lists as they are and puts the message at the moment it matters. The alert reads "Details not available for contract " followed by the name, and it goes through AppConstants.ShowAlert with the same "MVMP" second argument the form already uses for its other alerts.

The order inside Add matters as well. Both selections are resolved after the input values have been accepted but before the watch form is created. An incomplete contract therefore shows its alert and returns with AppConstants.fParityWatch untouched, the counter not advanced and no currency request sent. The base contract is checked first and Add stops there if it fails, so the user never gets two alerts from one press.

One detail concerns text in a combo with no selected index. Today the lookup goes by name only, so on a platform where the combo accepts typing, an exact typed name would work. I keep that by falling back to Items.IndexOf on the trimmed text when SelectedIndex is negative. With duplicate names this finds the first, where today the last is used, but typed text cannot say which one was meant anyway. If nothing matches, the same alert appears instead of an exception.

With the new lines, the duplicate example behaves as expected: picking the first "ABC" gives index 0, so the key "1^5^101^0915" is passed, with token 101 and update time 0915; picking the second gives 202 and 0920. "ABC $1^5^101^0915" resolves by index and sends 101, because the name no longer takes part in the lookup. "ABC" and "ABC$1^2" both come out of the parser without the complete flag and end in the alert. An entry with more than four key fields still passes its full key, and only text up to a second '$' counts as the key, as now.

AddParityRecords must receive the same arguments in the same order: base key, future key, base update time, token, future update time, price decimal, and then the rest unchanged. The third key field means the token for a base contract and the price decimal for a future one, so I give it a neutral name and document both meanings. Outside this class, the form is created through its parameterless constructor and a test reaches btnClear_Click by reflection; neither is affected. Giving the two lists an initial empty value also means that with no symbols they are empty rather than null, so the remark about null arrays has to change.

A test should pin the duplicate case first: two entries with one name and different tokens, each selected in turn, checking that the matching token reaches the watch. Next comes a padded name, which must add normally. Then an entry without '$' and one with three key fields, both of which must alert, leave the counter alone and create no watch form when none exists; a key with exactly four fields marks the boundary on the accepted side. Last, a symbol change should still leave the fineness at "995" before the symbol's own rules apply, and an empty string in the raw list should not shift later entries against their combo items.

@@ -4,10 +4,12 @@
  * conversion and cost inputs. The symbol list is loaded once at construction. Each symbol change
  * reloads that symbol's contract lists and default costs from ProcessMessage.m_Paritylist.
  * Contract entries are '$'-separated: the text before the first '$' is shown, and the text after
- * it is a '^'-separated key whose third and fourth fields are sent with each record. At most five
+ * it is a '^'-separated key whose third and fourth fields are sent with each record. Entries are
+ * split once, when the lists are loaded, and the selected position decides which one is used. At most five
  * records are added before ResetCount clears the counter.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +21,17 @@
 		public GenLabel lblGenLabelStatusBar = new GenLabel();
 		
 		/// <summary>
-		/// Raw lists from the parity list; empty entries are skipped when filling combos, and the
-		/// contract arrays are replaced on every symbol change.
+		/// Raw symbol list from the parity list; empty entries are skipped when filling the combo.
 		/// </summary>
 		private string [] m_strSymbolArray;
-		private string [] m_strBaseContractArray;
-		private string [] m_strFutureContractArray;
+		
+		/// <summary>
+		/// ParityContract entries of the current symbol, replaced on every symbol change. Each list
+		/// has the same order and count as the items of its combo, so a combo index is also a list
+		/// index.
+		/// </summary>
+		private ArrayList m_arrBaseContracts = new ArrayList();
+		private ArrayList m_arrFutureContracts = new ArrayList();
 		
 		/// <summary>
 		/// Snapshot of the inputs taken by SetInputValues at Add time; these, not the live
@@ -48,6 +55,47 @@
 		/// so the first record gets 0.
 		/// </summary>
 		private int m_nCount = 0;
+
+		/// <summary>
+		/// One raw contract entry split into its parts. For "ABC$k1^k2^k3^k4" the name is "ABC", the
+		/// key is "k1^k2^k3^k4", the detail is "k3" and the last update time is "k4".
+		/// </summary>
+		private class ParityContract
+		{
+			public string m_strName = string.Empty;
+			public string m_strKey = string.Empty;
+			/// <summary>
+			/// Third key field: the token of a base contract, the price decimal of a future contract.
+			/// </summary>
+			public string m_strDetail = string.Empty;
+			public string m_strLastUpdateTime = string.Empty;
+			/// <summary>
+			/// False when the key is missing or has fewer than four fields. Such an entry is still
+			/// listed, but it cannot be added.
+			/// </summary>
+			public bool m_bComplete = false;
+			
+			public ParityContract(string f_strEntry)
+			{
+				string [] strEntryArray = f_strEntry.Split('$');
+				m_strName = strEntryArray[0];
+				if (strEntryArray.Length < 2)
+				{
+					return;
+				}
+				
+				m_strKey = strEntryArray[1];
+				string [] strKeyArray = m_strKey.Split('^');
+				if (strKeyArray.Length < 4)
+				{
+					return;
+				}
+				
+				m_strDetail = strKeyArray[2];
+				m_strLastUpdateTime = strKeyArray[3];
+				m_bComplete = true;
+			}
+		}
 
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Panel panel1;
@@ -128,50 +176,45 @@
 			}
 			
 			// With no symbols nothing is selected, the selection handler never runs and the
-			// contract arrays stay null.
+			// contract lists stay empty.
 			if(cmbSymbol.Items.Count > 0)
 			{
 				cmbSymbol.SelectedIndex = 0;
 			}
 		} 
 		
-		private void FillBaseContractCombo()
-		{
-			cmbBaseContract.Items.Clear();
-			for (int count = 0; count < m_strBaseContractArray.Length; count++)
-			{
-				if (m_strBaseContractArray[count].Equals(string.Empty))
+		/// <summary>
+		/// Splits the raw entries in the order received. Empty entries are dropped here, before the
+		/// combo is filled, so that list and combo positions stay equal.
+		/// </summary>
+		private ArrayList ParseContracts(string [] f_strContractArray)
+		{
+			ArrayList arrContracts = new ArrayList();
+			for (int count = 0; count < f_strContractArray.Length; count++)
+			{
+				if (f_strContractArray[count].Equals(string.Empty))
 				{
 					continue;
 				}
-				// Only the display part is shown; for "ABC$k1^k2^k3^k4" the item is "ABC", and the
-				// key is found again later by GetBaseContractKey.
-				cmbBaseContract.Items.Add(m_strBaseContractArray[count].Split('$').GetValue(0));
-			}
-			
-			if(cmbBaseContract.Items.Count > 0)
-			{
-				cmbBaseContract.SelectedIndex = 0;
-			}
-			// Index 6 of the list built in InitializeComponent (989 to 999) is "995".
-			cmbFineness.SelectedIndex = 6;
-		}
-		
-		private void FillFutureContractCombo()
-		{
-			cmbFutureContract.Items.Clear();
-			for (int count = 0; count < m_strFutureContractArray.Length; count++)
-			{
-				if (m_strFutureContractArray[count].Equals(string.Empty))
-				{
-					continue;
-				}
-				cmbFutureContract.Items.Add(m_strFutureContractArray[count].Split('$').GetValue(0));
-			}
-			
-			if(cmbFutureContract.Items.Count > 0)
-			{
-				cmbFutureContract.SelectedIndex = 0;
+				arrContracts.Add(new ParityContract(f_strContractArray[count]));
+			}
+			return arrContracts;
+		}
+		
+		/// <summary>
+		/// Shows the name of every entry, one item per entry, and selects the first.
+		/// </summary>
+		private void FillContractCombo(ComboBox f_cmbContract, ArrayList f_arrContracts)
+		{
+			f_cmbContract.Items.Clear();
+			for (int count = 0; count < f_arrContracts.Count; count++)
+			{
+				f_cmbContract.Items.Add(((ParityContract)f_arrContracts[count]).m_strName);
+			}
+			
+			if(f_cmbContract.Items.Count > 0)
+			{
+				f_cmbContract.SelectedIndex = 0;
 			}
 		}
 		
@@ -510,54 +553,47 @@
 		}
 		
 		/// <summary>
-		/// The arrays must be refreshed before the Fill calls that read them. FillData runs after
-		/// FillBaseContractCombo so its fineness visibility rules take effect last. Resetting the
-		/// currency to index 0 hides the conversion box through its handler.
+		/// The contract lists must be replaced before the Fill calls that read them. FillData runs
+		/// after the default fineness is selected so its fineness rules take effect last. Resetting
+		/// the currency to index 0 hides the conversion box through its handler.
 		/// </summary>
 		private void cmbSymbol_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_strBaseContractArray = ProcessMessage.m_Paritylist.GetBaseContract(cmbSymbol.Text.Trim());
-			m_strFutureContractArray = ProcessMessage.m_Paritylist.GetFutureContract(cmbSymbol.Text.Trim());
-			FillBaseContractCombo();
-			FillFutureContractCombo();
+			m_arrBaseContracts = ParseContracts(ProcessMessage.m_Paritylist.GetBaseContract(cmbSymbol.Text.Trim()));
+			m_arrFutureContracts = ParseContracts(ProcessMessage.m_Paritylist.GetFutureContract(cmbSymbol.Text.Trim()));
+			FillContractCombo(cmbBaseContract, m_arrBaseContracts);
+			FillContractCombo(cmbFutureContract, m_arrFutureContracts);
+			// Index 6 of the list built in InitializeComponent (989 to 999) is "995".
+			cmbFineness.SelectedIndex = 6;
 			FillData(cmbSymbol.Text.Trim());
 			cmbCurrency.SelectedIndex = 0;
 			DisableFields();
 		}
 		
 		/// <summary>
-		/// Scans all entries and returns the text between the first and second '$' of the entry
-		/// whose display part matches. If several entries match, the last one wins. If none
-		/// matches, the result is empty.
-		/// </summary>
-		private String GetBaseContractKey(string f_strBaseContract)
-		{
-			string strKey=string.Empty;
-			
-			for (int count=0; count<m_strBaseContractArray.Length; count++)
-			{
-				string [] strSplitArray = m_strBaseContractArray[count].Split('$');
-				if (strSplitArray[0].Equals(f_strBaseContract))
+		/// Returns the entry at the selected position, so entries that share a name keep their own
+		/// keys. Text without a selection is looked up by name. If nothing matches or the entry is
+		/// not complete, an alert is shown and the result is null.
+		/// </summary>
+		private ParityContract GetSelectedContract(ComboBox f_cmbContract, ArrayList f_arrContracts)
+		{
+			int nIndex = f_cmbContract.SelectedIndex;
+			if (nIndex < 0)
+			{
+				nIndex = f_cmbContract.Items.IndexOf(f_cmbContract.Text.Trim());
+			}
+			
+			if (nIndex >= 0)
+			{
+				ParityContract objContract = (ParityContract)f_arrContracts[nIndex];
+				if (objContract.m_bComplete)
 				{
-					strKey=strSplitArray[1];
-				}		
-			}
-			return strKey;
-		}
-		
-		private String GetFutureContractKey(string f_strFutureContract)
-		{
-			string strKey=string.Empty;
-			
-			for (int count=0; count<m_strFutureContractArray.Length; count++)
-			{
-				string [] strSplitArray = m_strFutureContractArray[count].Split('$');
-				if (strSplitArray[0].Equals(f_strFutureContract))
-				{
-					strKey=strSplitArray[1];
-				}		
-			}
-			return strKey;
+					return objContract;
+				}
+			}
+			
+			AppConstants.ShowAlert("Details not available for contract " + f_cmbContract.Text.Trim(), "MVMP");
+			return null;
 		}
 
         /// <summary>
@@ -596,27 +632,26 @@
 				return;
 			}
 			
+			// GetSelectedContract shows its own alert when it returns null. Both contracts are
+			// checked before the watch form is created, so a failed Add leaves no empty watch.
+			ParityContract objBaseContract = GetSelectedContract(cmbBaseContract, m_arrBaseContracts);
+			if (objBaseContract == null)
+			{
+				return;
+			}
+			ParityContract objFutureContract = GetSelectedContract(cmbFutureContract, m_arrFutureContracts);
+			if (objFutureContract == null)
+			{
+				return;
+			}
+			
 			// The watch form is created here but not shown; btnOK_Click shows it.
 			if(AppConstants.fParityWatch == null)
 			{
 				AppConstants.fParityWatch = new frmParityWatch();
 			}
 			
-			string strBaseContractKey = GetBaseContractKey(m_strBaseContract);
-			string strFutureContractKey = GetFutureContractKey(m_strFutureContract);
 			string strCurrentPrice = string.Empty;
-			
-			string strToken;
-			string strPriceDecimal;
-			string strLastUpdateTime;
-			string strFutureLastUpdateTime;
-			
-			// Both keys need at least four '^' fields; an empty key from a failed lookup makes
-			// GetValue throw IndexOutOfRangeException.
-			strToken = strBaseContractKey.Split('^').GetValue(2).ToString();
-			strPriceDecimal = strFutureContractKey.Split('^').GetValue(2).ToString();
-			strLastUpdateTime = strBaseContractKey.Split('^').GetValue(3).ToString();
-			strFutureLastUpdateTime = strFutureContractKey.Split('^').GetValue(3).ToString();
 			
 			lblStatus.Text = "Adding Record...";
 			
@@ -638,7 +673,8 @@
 			    AppConstants.m_strParityCurrencyMultiplier = strCurrentPrice.Split('^').GetValue(2).ToString();
 			}
 				
-			AppConstants.fParityWatch.AddParityRecords(strBaseContractKey, strFutureContractKey, strLastUpdateTime, strToken, strFutureLastUpdateTime, strPriceDecimal, m_nCount, m_strSymbol, m_strBaseContract, m_strFutureContract, m_strCIF, m_strCustomDuty, m_strBankCost, m_strFineness, m_strConversion);
+			// The detail field is the token for the base and the price decimal for the future.
+			AppConstants.fParityWatch.AddParityRecords(objBaseContract.m_strKey, objFutureContract.m_strKey, objBaseContract.m_strLastUpdateTime, objBaseContract.m_strDetail, objFutureContract.m_strLastUpdateTime, objFutureContract.m_strDetail, m_nCount, m_strSymbol, m_strBaseContract, m_strFutureContract, m_strCIF, m_strCustomDuty, m_strBankCost, m_strFineness, m_strConversion);
 			
 			// After the first record the status reads "Records added 1/5".
 			m_nCount++;
